Once a PC parameter fails the pre-write check, its red mark never goes away. When the user corrects the value and writes again, the cell stays red and its old "Over flow" or format message stays in column 3, even though the value is now valid. The stale mark also survives closing the page. A grid that is later reused for a new file or a drive read shows red values with no reason. Each check should reflect only the current values, and a closed or freshly read grid should start without leftover error marks.

WriteToDriver checks each of the first paramLength rows before anything goes to the drive. If a value in column 2 does not parse, or falls outside its pair in temp_range, the method sets dgv[2, i].Style.ForeColor to red and writes a message into column 3. A value that passes gets no treatment at all. Nothing in the loop ever undoes a mark. After the loop, pfile.MisstakeNum(dt) decides whether the write may go ahead.

Take i = 3 with temp_range[6] = 0 and temp_range[7] = 100. A value of 150 fails, so the cell turns red and row 3 gets "超出范围(Over flow)". The user then types 50 and writes again. Today the parse succeeds and the range test passes, but the red colour and the message are still there. MisstakeNum works on the table, so it probably still counts that row, and the write is refused for a value that is now correct. With the fix, the loop first clears any mark it made earlier and then tests again. Row 3 ends up uncoloured, column 3 is empty, and the write can go ahead.

I only want to remove what this method wrote itself. Column 3 can also hold the input hint that CloseFile writes, or whatever ParametreFile puts there when it loads a file. So I compare the current text against the two messages this loop produces, "输入数据格式错误(Input data format error)" and "超出范围(Over flow)", and set the cell to string.Empty only on a match. ReadFromDriver already uses an empty string for a clean column 3, so this matches it. A DBNull cell gives an empty ToString, so the comparison is safe. The cell colour goes back to Color.Empty so the cell inherits the row style again. Failing cells are then marked again further down in the same iteration, so a value that is still wrong keeps its mark. Column 3 is already writable for the whole loop, so nothing about the ReadOnly toggling changes.

Closing has a related gap. Both branches of CloseFile reset the DefaultCellStyle back and fore colours of every row but the last, then put "*" and the hint back. But the red that WriteToDriver sets lives in the cell's own Style. A cell's own style takes precedence over the row default, so the reset does not touch it. In the multi-page branch the grid gets its Tag set back to null. NewFile, OpenFile or ReadFromDriver can then pick it up again, and it would show "*" in red in row 3 with only the input hint next to it. In the single-page branch the lone page is reset in place and keeps the same stale colour. Both loops now also clear dgv[2, i].Style.ForeColor. They still stop one row short of Rows.Count, as before.

ReadFromDriver fills a free grid's table with fresh drive values and blanks column 3, but it leaves cell styles alone. A grid could have been freed by some path that skipped the CloseFile loop, or could carry a mark from before. To be safe, the read also clears the column 2 cell colour for every row it fills. That way freshly read values never show up red. The column 3 ReadOnly toggle around the single write stays as it is.

I considered clearing all of column 3 at the start of WriteToDriver, or resetting every cell style across the whole grid. Both would wipe out the new-file hint and any text ParametreFile places there. Resetting only the column 2 cell and only this method's own two messages keeps the change tied to the marks the check itself creates. I also considered putting the reset into PCNotChangeParam, since every operation calls it. But that method is about locking row 49, and mixing concerns there would hide the reset from the check it belongs to.

Callers see the same signatures, return values and message texts. The only visible difference is that error marks now disappear once their cause is gone. A test should fail a row on range, correct it, and run WriteToDriver again. It should then assert that the row is not red, that column 3 is empty, and that the method returns true when the Modbus write succeeds. A second test should close a page after a failed check, reuse the grid through NewFile, and assert that the column 2 cell style ForeColor is Color.Empty. A third should put the hint text in column 3 and confirm that it survives a passing check.

@@ -278,11 +278,14 @@
                     dt.Columns[3].ReadOnly = false;
                     // The loop stops one short of Rows.Count, so the final row keeps its values.
                     // Every other row gets default colours, '*' in column 2 and the input hint in
-                    // column 3.
+                    // column 3, and its column 2 cell loses any error colour of its own.
                     for (int i = 0; i < dt.Rows.Count - 1; i++)
                     {
                         dgv.Rows[i].DefaultCellStyle.BackColor = Color.Empty; //修改面板的属性为新建文件属性
                         dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
+                        // The red mark from WriteToDriver is set on the cell's own style, which
+                        // overrides the row colours above, so it is cleared separately.
+                        dgv[2, i].Style.ForeColor = Color.Empty;
                         dt.Rows[i][2] = "*"; //修改dataGridview参数显示windows
                         dt.Rows[i][3] = "请输入半角状态下的数字(Please input the letter in half-width)";
                     }
@@ -300,6 +303,9 @@
                     {
                         dgv.Rows[i].DefaultCellStyle.BackColor = Color.Empty; //修改面板的属性为新建文件属性
                         dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
+                        // Clear the cell's own error colour so the freed grid does not carry it
+                        // into the next page that takes it.
+                        dgv[2, i].Style.ForeColor = Color.Empty;
                         dt.Rows[i][2] = "*";
                         dt.Rows[i][3] = "请输入半角状态下的数字(Please input the letter in half-width)";
                     }
@@ -367,9 +373,11 @@
                     DataTable dtSelf = (DataTable)dataGridView.DataSource;
 
                     // Parameter j goes to column 2 of row j. Column 3 is cleared for each row,
-                    // with the column unlocked only around that single write.
+                    // with the column unlocked only around that single write, and the value
+                    // cell loses any error colour left from an earlier check.
                     for (int j = 0; j < ReadParam.Length; j++)
                     {
+                        dataGridView[2, j].Style.ForeColor = Color.Empty;
                         dtSelf.Rows[j][2] = ReadParam[j];
                         dtSelf.Columns[3].ReadOnly = false;
                         dtSelf.Rows[j][3] = string.Empty;
@@ -418,6 +426,15 @@
             for (int i = 0; i < paramLength; i++)//检查数据的合理性
             {
                 int tempToInt;
+                // A mark left by an earlier check is cleared first, so a value that has since
+                // been corrected no longer shows red or keeps the old message. Only the two
+                // messages written below are cleared; any other text in column 3 stays.
+                dgv[2, i].Style.ForeColor = System.Drawing.Color.Empty;
+                string oldMark = dt.Rows[i][3].ToString();
+                if (oldMark == "输入数据格式错误(Input data format error)" || oldMark == "超出范围(Over flow)")
+                {
+                    dt.Rows[i][3] = string.Empty;
+                }
                 // A cell that fails int.Parse, or whose null Value throws in ToString, is marked
                 // red with a format message. It is then skipped, so the range test never sees it.
                 try { tempToInt = int.Parse(dgv[2, i].Value.ToString()); }
